A fishing water's shape can only be read today, never assigned. Any code that builds an area from coordinates has to produce the base64, gzip and JSON text itself, and keep the four bounding-box corners in step by hand. A box that drifts from its shape puts the search result's map centre in the wrong place.

The area should accept a list of coordinate rings as its shape. It should store them in exactly the text format it already reads, and derive the bounding box from them. Areas whose text is set directly need a way to realign their box. Rings too small to enclose anything should be refused. Reading existing rows must behave as before.

Right now `AreaListCoordinates` only has a getter. It returns an empty list when `AreaStringZip` is null or empty. Otherwise it base64-decodes the string, gunzips it and deserialises JSON shaped as `List<List<double[]>>`. It turns each pair into `new Coordinate(p[0], p[1])`, so latitude comes first. That is the only link between the stored text and the rings `CoordinateIsInArea` walks. The class has no way back. To give an area a shape you must produce the compressed text yourself, and nothing ties that text to `LattitudeTopLeft`, `LongitudeTopLeft`, `LattitudeBottomRight` and `LongitudeBottomRight`.

Those four corners matter. The comment above them says ActivityZoeken centres the map on their midpoint when a search finds the water. A `new FishArea { Id = "3", Name = "Gamma" }` starts with all four at zero. So an area that gets a shape without anyone updating the box would centre the map at latitude 0, longitude 0. The shape and the box describe the same thing, and the class that owns both should keep them consistent.

I want the property to be assignable. Assigning rings encodes them into `AreaStringZip` in the same format the getter reads and moves the box to enclose every point. I considered a separate method such as "SetShape" next to the getter. But the getter already uses the property name as the vocabulary for "the shape as rings", and a setter makes a round trip natural: assign rings, read them back, get equal coordinates. The property keeps `[Ignore, JsonIgnore]`, so SQLite still stores only the text and the corners, and JSON serialisation of the entity does not change.

To keep both directions side by side, I move the decoding out of the getter into a private static `DecodeShape`, with an `EncodeShape` next to it. Decoding stays line for line what it is, including the comment that it runs on every read and that a pair with fewer than two numbers throws. Encoding is the mirror image. Each `Coordinate` becomes `new double[] { c.Latitude, c.Longitude }` in the same order the decoder reads. The nested lists are serialised with `JsonConvert.SerializeObject`, written through a `StreamWriter` into a `GZipStream` over a `MemoryStream`, and the buffer is base64-encoded.

The writer must be disposed before the buffer is read. Otherwise the gzip footer is never flushed and the decoder fails on a truncated stream. Disposing the writer closes the `GZipStream`, which closes the `MemoryStream`. `ToArray` still works on a closed `MemoryStream`, so reading the bytes after the inner using block ends is safe. The default `StreamWriter` encoding is UTF-8 without a byte order mark, which the decoding `StreamReader` reads without trouble. The JSON only holds ASCII characters anyway.

The stored format is not mine to change. The server and rows already in the database rest on it. So the encoder writes exactly `[[[lat,lon],...],...]`, with no closing-point convention added and no rounding. Newtonsoft writes doubles in a round-trippable invariant form, so a value read back compares equal to the one assigned.

For the box I follow the names. Top left is the northern-western corner, which holds the largest latitude and the smallest longitude. Bottom right holds the smallest latitude and the largest longitude. The midpoint is the same whichever corner takes which extreme, so ActivityZoeken's centre does not depend on this choice. The names still deserve to be honoured, and I state the convention in the comment above the corners. A private `SetBoundingBox` flattens the rings and takes the minimum and maximum of each axis. If there are no points at all it returns without touching the box, since `Min` and `Max` on an empty sequence would throw.

Take an example: one ring (52, 4), (52, 5), (53, 5), (53, 4). Today that cannot be assigned at all, because the property is read-only. Under the new setter, `AreaStringZip` holds the packed text of `[[[52.0,4.0],[52.0,5.0],[53.0,5.0],[53.0,4.0]]]`. `LattitudeTopLeft` becomes 53 and `LongitudeTopLeft` 4, `LattitudeBottomRight` 52 and `LongitudeBottomRight` 5, so the map centre is (52.5, 4.5). Reading `AreaListCoordinates` back returns the same four coordinates. `CoordinateIsInArea(new Coordinate(52.5, 4.5))` is true, just as it would be if the text had been built by hand.

Assigning null or an empty list sets `AreaStringZip` to null. The getter already treats that as "no shape" and returns an empty list, so clearing round-trips too. I leave the box alone in that case. There is nothing to derive it from, and zeroing it would move the map centre to 0, 0, which is worse than keeping the last known extent.

Validation comes before any state changes, so a bad assignment leaves the area as it was. A null ring or a ring with fewer than three points throws `ArgumentException`. This is not arbitrary. In the ray-crossing loop a one-point ring tests the edge from the point to itself, whose ends are never on opposite sides of a latitude. A two-point ring tests the same edge twice, so the parity flips back. Such rings never change the answer, and storing them would only hide a mistake by whoever builds the shape. I do not check for null coordinates, because `Coordinate` may well be a struct, where such a comparison would not compile.

Rows whose `AreaStringZip` is written directly keep working unchanged. The parser probably fills it straight from the server, and tests may do the same. For them I add a public method that decodes the stored shape and realigns the box. A row without a shape keeps its box. The method goes through the existing getter, so it accepts exactly what the getter accepts and throws where the getter throws.

I considered having `CoordinateIsInArea` reject points outside the box before walking the rings. It is tempting, but it is a different purpose. It would also misbehave for any row whose box was never filled in, since every such row has a zero box. So it stays out of this change.

Nothing a caller uses today changes. The Modified date, `getFishingDocuments`, the three `checkVoorwaarden...` methods and `getFishingPermission` are untouched. `ShapeSize` keeps whatever the parser puts in it; I do not derive it from the encoded text, because its meaning comes from the server side. Reading an existing shape goes through the same lines as before, just moved into a static helper. The file's header comment and the comment on `AreaStringZip` need to say that the text can now also be written by assigning the rings, and the corner comment needs the new convention.

A test should pin down several things. Assigning a ring and reading it back yields equal latitudes and longitudes in order. The four corners take the extremes described above, including a shape with two rings where the second extends the first. Assigning an empty list clears `AreaStringZip` and keeps earlier corners. A two-point ring throws and leaves a previously assigned shape intact. Another test should take text built by the old hand-rolled route and check that the realigning method gives the same corners as assigning the rings directly. One test should also compare the encoder's output against a hand-made string once decoded, to catch any accidental swap of latitude and longitude.

@@ -1,7 +1,8 @@
 /*
  * Keeps one fishing water as a SQLite row: its bounding box, its shape stored as compressed text,
  * and three flags for the fishing documents it accepts. AreaListCoordinates unpacks the shape into
- * coordinate rings each time it is read, and CoordinateIsInArea walks those rings with a
+ * coordinate rings each time it is read and packs rings back into the same text when it is
+ * assigned, moving the bounding box to enclose them. CoordinateIsInArea walks those rings with a
  * ray-crossing test. getFishingDocuments and getFishingPermission turn the flags into a display
  * list and into a verdict on the user's own documents.
  */
@@ -29,14 +30,17 @@
         public DateTime? ModifiedShape { get; set; }
 
         /// <summary>
-        /// Base64 of the GZip of the JSON rings [[[lat,lon],...],...].
+        /// Base64 of the GZip of the JSON rings [[[lat,lon],...],...]. Written by assigning
+        /// AreaListCoordinates, or set directly as text in the same format.
         /// </summary>
         public string AreaStringZip { get; set; }
         public int ShapeSize { get; set; }
 
         /// <summary>
         /// ActivityZoeken takes the midpoint of these two corners as the map centre when a search
-        /// finds this water.
+        /// finds this water. Assigning AreaListCoordinates sets them: top left holds the largest
+        /// latitude and the smallest longitude, bottom right the smallest latitude and the largest
+        /// longitude.
         /// </summary>
         public double LattitudeTopLeft { get; set; }
         public double LongitudeTopLeft { get; set; }
@@ -57,24 +61,40 @@
         public bool ZeeVISpas { get; set; }
 
         /// <summary>
-        /// The rings of the shape; an empty list when there is no shape.
+        /// The rings of the shape; an empty list when there is no shape. Assigning rings packs them
+        /// into AreaStringZip in the same format and moves the bounding box to enclose them;
+        /// assigning null or an empty list clears the shape and leaves the box as it is.
         /// </summary>
         [Ignore, JsonIgnore]
         public List<List<Coordinate>> AreaListCoordinates
         {
             get
             {
-                if (string.IsNullOrEmpty(AreaStringZip))
-                    return new List<List<Coordinate>>();
-                using (var zipped = new MemoryStream(Convert.FromBase64String(AreaStringZip)))
-                using (var reader = new StreamReader(new GZipStream(zipped, CompressionMode.Decompress)))
+                return DecodeShape(AreaStringZip);
+            }
+            set
+            {
+                if (value == null || value.Count == 0)
                 {
-                    // Decoding runs again on every read. Each stored pair goes in order as [lat,
-                    // lon] to Coordinate, so a pair with fewer than two numbers throws.
-                    var rings = JsonConvert.DeserializeObject<List<List<double[]>>>(reader.ReadToEnd());
-                    return rings.Select(ring => ring.Select(p => new Coordinate(p[0], p[1])).ToList()).ToList();
+                    AreaStringZip = null;
+                    return;
                 }
-            }
+                // Checked first, so a refused shape leaves the area as it was.
+                ValidateRings(value);
+                AreaStringZip = EncodeShape(value);
+                SetBoundingBox(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bounding box to enclose the stored shape, for areas whose AreaStringZip was
+        /// set directly. An area without a shape keeps its box.
+        /// </summary>
+        public void UpdateBoundingBoxFromShape()
+        {
+            var rings = AreaListCoordinates;
+            if (rings.Count > 0)
+                SetBoundingBox(rings);
         }
 
         /// <summary>
@@ -149,5 +169,58 @@
                 return FishingPermission.Allowed;
             return FishingPermission.NotAllowed;
         }
+
+        private static List<List<Coordinate>> DecodeShape(string areaStringZip)
+        {
+            if (string.IsNullOrEmpty(areaStringZip))
+                return new List<List<Coordinate>>();
+            using (var zipped = new MemoryStream(Convert.FromBase64String(areaStringZip)))
+            using (var reader = new StreamReader(new GZipStream(zipped, CompressionMode.Decompress)))
+            {
+                // Decoding runs again on every read. Each stored pair goes in order as [lat,
+                // lon] to Coordinate, so a pair with fewer than two numbers throws.
+                var rings = JsonConvert.DeserializeObject<List<List<double[]>>>(reader.ReadToEnd());
+                return rings.Select(ring => ring.Select(p => new Coordinate(p[0], p[1])).ToList()).ToList();
+            }
+        }
+
+        private static string EncodeShape(List<List<Coordinate>> rings)
+        {
+            // The same [lat, lon] order that DecodeShape reads back.
+            var pairs = rings.Select(ring => ring.Select(c => new double[] { c.Latitude, c.Longitude }).ToList()).ToList();
+            var json = JsonConvert.SerializeObject(pairs);
+            using (var buffer = new MemoryStream())
+            {
+                // The writer must be closed before the bytes are taken, or the GZip footer is
+                // missing; closing it also closes the buffer, whose ToArray still works.
+                using (var writer = new StreamWriter(new GZipStream(buffer, CompressionMode.Compress)))
+                {
+                    writer.Write(json);
+                }
+                return Convert.ToBase64String(buffer.ToArray());
+            }
+        }
+
+        private static void ValidateRings(List<List<Coordinate>> rings)
+        {
+            foreach (var ring in rings)
+            {
+                // A ring with fewer than three points encloses nothing: CoordinateIsInArea never
+                // flips its parity for it, so it is refused rather than stored.
+                if (ring == null || ring.Count < 3)
+                    throw new ArgumentException("Every ring of a shape needs at least three points.", nameof(rings));
+            }
+        }
+
+        private void SetBoundingBox(List<List<Coordinate>> rings)
+        {
+            var points = rings.SelectMany(ring => ring).ToList();
+            if (points.Count == 0)
+                return;
+            LattitudeTopLeft = points.Max(p => p.Latitude);
+            LongitudeTopLeft = points.Min(p => p.Longitude);
+            LattitudeBottomRight = points.Min(p => p.Latitude);
+            LongitudeBottomRight = points.Max(p => p.Longitude);
+        }
     }
 }
